VersionCode is there so that a reader can compare times and tell whether its copy is stale, yet it is stamped only when the object is created. If the same object is filled again and saved again, the file carries new values under the old VersionCode, and a reader comparing times sees nothing new. Let callers bring VersionCode up to date, either on its own or as part of saving, and make sure it always ends up later than before, even for quick repeats or a clock set back. Existing saves must keep VersionCode exactly as it stands.

VersionCode gets its value from DateTime.Now in the constructor, and SaveFile only serializes whatever the object holds at that moment. The comment on the property says what it is for: the front end compares times when it reads. So the value answers "when was this object made", while a reader needs to know "when did this content last change". The two agree only for an object that is filled once, straight after it is created.

They drift apart when an instance lives longer. The helper that reads a device takes an existing BaseSkp and assigns skpbh, nsrsbh, dqsz, returncode and the rest onto it; VersionCode is not among the values I know it to set. Filling one instance twice is therefore possible, and probably happens wherever a device is polled. Take an object created at 09:00:00, filled again at 09:30:00 and then saved. Today the file says 09:00:00, the same as the earlier save, and a reader that compares times keeps its old copy. With the renewing save the file says 09:30:00.

A caller could assign VersionCode by hand, since the setter is public, but then each caller has to remember it and choose its own clock. I prefer one method on the class, RenewVersionCode, plus a SaveFile overload with a flag that calls it. The separate method matters because an object may be handed to a reader without going through a file. Renewing inside every property setter would be worse: a single refill would move the stamp many times, and deserializing could overwrite the stored value depending on the order of the keys.

Plain DateTime.Now is not quite enough for the renewal. VersionCode is written by ChinaTimeStampDateTimeConverter, whose precision still has to be checked; if it writes whole seconds, two stamps within one second would look equal in the file. So the new value is the later of the local clock and the old value plus one second. With a stamp of 09:30:00.200 and a second call at 09:30:00.600, the result is 09:30:01.200. If the stamp is 10:00:00 and the clock has been put back to 09:58:00, the result is 10:00:01 instead of a step backwards.

The price is that a burst of calls can push the stamp a few seconds ahead of the clock, so an object created right after such a burst may carry a slightly earlier value. I accept that, because the promise here is about one object over time, not about order between objects. The comparison also ignores DateTime.Kind, so a caller who assigns a UTC value mixes it with local time; the constructor uses local time, and I stay with that.

Existing callers must notice nothing. The one-argument SaveFile stays as a real method with the same signature and passes false, so already compiled callers still bind to it, which an optional parameter would not give them. Renewing is a method and not a property, because Newtonsoft serializes public properties and a new one would add a key to the saved JSON.

Order inside the save matters: the renewal has to come before SerializeObject, otherwise the object would move on while the file kept the old stamp. If the write then fails, the object keeps its later VersionCode although no file was written. That does little harm, since the next renewing save moves it on again, so I do not add a rollback.

Tests should pin four things: the one-argument save leaves VersionCode untouched; the save with true leaves the object later than before and writes that same value; two immediate renewals differ by at least one second; and a VersionCode set an hour ahead moves on by exactly one second. The comments on the constructor, the property and the file header should say when the stamp moves, because the need for it is easy to miss.

@@ -2,7 +2,8 @@
  * Holds one record of string, int, bool and DateTime values, each behind a same-named pass-through
  * property, plus a VersionCode time stamp. The constructor sets VersionCode to the local clock and
  * qtkzxx to an empty string. GetDesInfor joins four identifying values into one line. SaveFile
- * serializes the object's current property values to JSON and writes that text to a file.
+ * serializes the object's current property values to JSON and writes that text to a file; on
+ * request it first moves VersionCode on, which RenewVersionCode also does by itself.
  */
 using System;
 using System.Text;
@@ -115,6 +116,8 @@
         /// </summary>
         public BaseSkp()
         {
+            // Start value only: filling the other values later does not move it, RenewVersionCode
+            // does.
             // Set through the property; when serialized, it is written by the converter named on
             // VersionCode, not in Newtonsoft's default date format.
             this.VersionCode = DateTime.Now;
@@ -289,6 +292,7 @@
 
         /// <summary>
         /// BaseSkp版本号，前端读取的时候，时间比较
+        /// Set at construction; after that it changes only when assigned or by RenewVersionCode.
         /// </summary>
         [JsonConverter(typeof(ChinaTimeStampDateTimeConverter))]
         public DateTime VersionCode
@@ -308,8 +312,39 @@
         }
 
 
+        /// <summary>
+        /// Moves VersionCode on to the local clock, so that a reader comparing times takes this
+        /// object as newer than before. Call it after the other values have been filled again.
+        /// </summary>
+        public void RenewVersionCode()
+        {
+            // At least one full second is added, so the value still rises when two calls fall in
+            // the same second or the clock has been set back.
+            var next = this.VersionCode.AddSeconds(1);
+            var now = DateTime.Now;
+            this.VersionCode = now > next ? now : next;
+        }
+
+        /// <summary>
+        /// Writes the object to the file with VersionCode as it stands.
+        /// </summary>
         public void SaveFile(string filePath)
         {
+            SaveFile(filePath, false);
+        }
+
+        /// <summary>
+        /// Writes the object to the file, on request with a renewed VersionCode.
+        /// </summary>
+        /// <param name="filePath">Path of the file to write</param>
+        /// <param name="renewVersion">true to call RenewVersionCode before writing</param>
+        public void SaveFile(string filePath, bool renewVersion)
+        {
+            // Renew before serializing, so the file and the object hold the same VersionCode.
+            if (renewVersion)
+            {
+                RenewVersionCode();
+            }
 
             // Newtonsoft serializes the public properties by default, not the private backing
             // fields, so the JSON keys are property names such as skpbh, Sftb and VersionCode.
